Several fittings on the three long guns do not look attached. On the Longwatch the scope rings hover above their bases, the bolt handle stands clear of the receiver, the cheek riser floats over the comb, and the rear sling swivel is buried in the stock. The Wolfram's only swivel hangs below its stock, and the rod under its barrel is held at one end. The Hornet's front post floats over the rail, and its stock rods barely enter what they join. Seat all of these properly, and give each gun a visible front and rear sling swivel with an open loop. Muzzle ends, sight heights and the scope axis must not move.

Each gun here is a pile of separate solids placed by number, and nothing checks that one solid reaches the next. The header says the parts overlap, but for several fittings that is not true. The cause is the same each time: a part's position is chosen on its own, without working out where the surface that should carry it lies at that u. So I treat this as one job, going through each loose fitting and comparing its span with its carrier's.

The clearest case is the scope. The ring box is centred at y 0.123 and is 0.046 tall, so it starts at 0.1. The base under it is centred at 0.085 and is 0.012 tall, so it ends at 0.091. That leaves 9 millimetres of air, at both u 0.018 and u 0.196, and the whole scope hangs over the rifle. I keep the ring as it is and add a tapered saddle from 0.088 to 0.103, which enters the base and the ring by 0.003 each.

The base has a subtler problem. It is flat, and the receiver is a turning of radius 0.0165 on the axis 0.064, so its top is 0.0805 on the centre line but only about 0.0771 at x 0.01, the base's edge. A base starting at 0.079 touches in the middle and gapes at the sides. Keeping its top at 0.091 and taking its bottom down to 0.076 seats it across the full width.

Lowering the scope would close the same gap with fewer parts, but the scope axis at 0.128 is the default Sight value, and moving it would pull the aiming view off the model. The header says barrel axes, muzzle ends and sight tops are the numbers the anchor lookups return, so I treat all of those as fixed and let only the supporting parts change.

The bolt handle is the next gap. The rod sits at x 0.03 with radius 0.0052, so its inner side is at 0.0248, while the receiver's side is about 0.016 at y 0.06. The prism beyond it starts at 0.036, just clear of the rod's outer side at 0.0352. A root box from x 0.01 to 0.04 passes through the rod and ties all three together, and a small blued boss gives it a seat on the round receiver. Sliding the handle inward instead would mean moving the knob too, and the knob's centre is given in engine space, so that is more to keep in step for no gain.

The cheek riser's lower edge runs from 0.054 to 0.06, while the comb beneath it is at about 0.0504 and 0.0576 at the same two places, so it floats by roughly 2 to 4 millimetres. I drop the lower edge to between 0.044 and 0.051. The front corner moves to u -0.1323 so that it stays on the line of the existing sloping front face. Adding a fifth corner straight down from the old one would create an edge only 0.01 long beside a 0.01 bevel, which probably does not inset cleanly.

The sling swivels fail in opposite directions. The Longwatch's rear one spans y -0.069 to -0.059, but the stock's lower edge at u -0.3 is about -0.0735, so the box is entirely inside the wood and its comment about hanging under the edge is wrong. The Wolfram's spans -0.067 to -0.057 against an edge at about -0.0512, so it hangs nearly 6 millimetres below the stock with nothing holding it. Only the Longwatch's front box happens to straddle its surface.

Those boxes are also solid, so even a well-placed one does not read as something a strap passes through. I want a single routine that takes u and the height of the lower edge and builds a half-sunk stud, two cross bars and two legs around an opening. Passing the edge height rather than a part centre matters, because it makes the caller state the very number that was missing before.

With that routine the Longwatch's rear stud runs from -0.0805 to -0.0685. The edge slopes, but across the stud's 0.012 length it stays between about -0.0752 and -0.0718, so the stud is sunk along its whole length and still shows below. The Wolfram's rear stud runs from -0.0582 to -0.0462 around its edge at -0.0512. The loop reaches 0.0218 below the given height in every case.

The Wolfram also needs a front swivel, and the band at u 0.474 is the natural place, since its lower face is at 0.019 and the rod starts higher, at 0.0265. The Hornet needs both. I put the front one under the handguard before its taper and the rear one under the butt pad, because a loop directly behind the pistol grip would probably meet the hand.

The Wolfram's rod sits below the barrel with its top at 0.0325 and the barrel's lower side at 0.0338, so only its rear end, inside the band, is carried. Two lugs from 0.025 to 0.04 reach both rod and barrel. Raising the rod until it touched would also work, but it would look welded on.

On the Hornet, the front post starts at 0.094 while the rail's top is 0.091, and it falls in a gap between rail slots. The rear block starts at 0.094 as well and catches only the top of the slots. I extend the rear block down to 0.09 with its top still at 0.101, and add a matching front block ending at 0.099. The post's own box is untouched, so its top stays at 0.110 and 0.011 of it stands clear of the block. The stock rods end at -0.076 and -0.262, biting only about 0.004 and 0.0034 into receiver and pad, so each end gets a block that encloses both rods.

The entry points keep their names and signatures: the switch that picks Wolfram, Hornet or Longwatch by item works as before. Each model does gain a few solids, and the Longwatch's rear loop now reaches y -0.0953, so anything that frames a gun by its bounds should be looked at once. I also bring the header comment in line, stating the rule that fittings are sunk into their carriers, since that is what keeps the next one from floating.

A test should pin the relations and not the part list: base and receiver, saddle and base, saddle and ring each share a y interval; the bolt root shares an x interval with both receiver and handle; each swivel's stud has its top above the carrier's lower edge and its bottom below it. It should also hold the fixed numbers: 0.128 for the scope axis and 0.110 for the Hornet's post. A look at each gun from below and from the side covers the rest, above all that the loops read as open.

@@ -1,6 +1,8 @@
 /*
  * Builds the three long-gun bodies with the same Builder calls as the handguns, one routine per
- * gun adding its parts in turn. Parts are separate overlapping solids, not one joined surface.
+ * gun adding its parts in turn. Parts are separate overlapping solids, not one joined surface,
+ * so every sight, mount, handle and swivel is sunk into the part that carries it. Scope mounts
+ * and sling swivels are used more than once and have their own routines at the end.
  * Widths are set so details such as vents, cross bars, slots and grip ribs stand a millimetre or
  * less proud of the part beneath them. Barrel axes, muzzle ends and sight tops here are the
  * numbers the anchor lookups return.
@@ -63,7 +65,13 @@
         // The post is centred at 0.0915 and is 0.03 tall, so it tops out at 0.1065, the Sight
         // value for this gun.
         b.Box(Mat.Metal, Dark, 0.666f, 0.0915f, 0.003f, 0.03f, 0.003f, 0, 0.0004f, 0);
+        // The rod under the barrel starts inside the front band and spans y 0.0265 to 0.0325, just
+        // short of the barrel's lower side at 0.0338.
         b.Rod(Mat.Metal, Steel, 0.474f, 0.726f, 0.0295f, 0.003f, 0, 8);
+        // Two lugs carry it along its length, the second one below the front sight. They span
+        // y 0.025 to 0.04, around the rod and into the barrel.
+        foreach (float u in new[] { 0.524f, 0.666f })
+            b.Box(Mat.Metal, Blued, u, 0.0325f, 0.012f, 0.015f, 0.009f, 0, 0.002f, 0);
 
         // Curved magazine and its ribs.
         b.Prism(Mat.Metal, Dark, 0.028f, 0.005f, 0,
@@ -93,7 +101,11 @@
         // At xc 0.0222 and 0.0025 thick, the port spans x 0.02095 to 0.02345, standing 0.00245 out
         // from the receiver face at 0.021.
         b.Box(Mat.Metal, Dark, 0.05f, 0.046f, 0.094f, 0.012f, 0.0025f, -7f, 0.0006f, 0.0222f);
-        b.Box(Mat.Metal, Steel, -0.3f, -0.062f, 0.014f, 0.01f, 0.01f, 0, 0.003f, 0);
+        // The front swivel hangs from the band over the fore-end's front edge, whose lower face is
+        // at y 0.019, below the rod that starts there.
+        SlingSwivel(b, 0.474f, 0.019f);
+        // The stock's lower edge falls towards the butt and is at y -0.0512 at u -0.3.
+        SlingSwivel(b, -0.3f, -0.0512f);
     }
 
     private static void Hornet(Builder b)
@@ -136,8 +148,13 @@
             b.Prism(Mat.Metal, Dark, 0.003f, 0.0006f, z,
                 0.196f, 0.094f, 0.214f, 0.094f, 0.21f, 0.114f, 0.2f, 0.114f);
         }
-        b.Box(Mat.Metal, Dark, -0.04f, 0.0975f, 0.012f, 0.007f, 0.014f, 0, 0.001f, 0);
-        // The post spans y 0.094 to 0.110.
+        // The ears start at y 0.094, over the rail's top at 0.091, with gaps between the slots
+        // under them. A block for each pair starts at 0.09, inside the rail, and ties its two ears
+        // together. The rear block's top is at 0.101.
+        b.Box(Mat.Metal, Dark, -0.04f, 0.0955f, 0.012f, 0.011f, 0.014f, 0, 0.001f, 0);
+        // The front block's top is at 0.099, which leaves 0.011 of the post standing clear.
+        b.Box(Mat.Metal, Dark, 0.205f, 0.0945f, 0.012f, 0.009f, 0.014f, 0, 0.001f, 0);
+        // The post spans y 0.094 to 0.110, its lower 0.005 inside the front block.
         b.Box(Mat.Metal, Dark, 0.205f, 0.102f, 0.003f, 0.016f, 0.003f, 0, 0.0004f, 0);
 
         // Pistol grip and its texture.
@@ -159,7 +176,12 @@
         b.Prism(Mat.Matte, Poly, 0.031f, 0.008f, 0,
             0.212f, 0.032f, 0.252f, 0.032f, 0.247f, -0.052f, 0.22f, -0.054f);
 
-        // Rod stock and butt pad.
+        // Rod stock and butt pad. The rods run from u -0.262 to -0.076, so they enter the
+        // receiver's back at -0.08 by 0.004 and the pad by about 0.0034. A block at each end holds
+        // both rods: the front one spans u -0.094 to -0.07, the rear one -0.262 to -0.244. Both are
+        // 0.042 wide, around the rods' outer sides at x ±0.0193.
+        b.Box(Mat.Metal, Blued, -0.082f, 0.07f, 0.024f, 0.015f, 0.042f, 0, 0.003f, 0);
+        b.Box(Mat.Metal, Blued, -0.253f, 0.07f, 0.018f, 0.015f, 0.042f, 0, 0.003f, 0);
         foreach (float z in new[] { -0.0145f, 0.0145f })
             b.Rod(Mat.Metal, Steel, -0.262f, -0.076f, 0.07f, 0.0048f, z, 8);
         b.Prism(Mat.Matte, Rubber, 0.037f, 0.006f, 0,
@@ -170,6 +192,13 @@
         // The port box, 0.0404 wide and centred at x 0.0002, spans -0.02 to 0.0204, standing
         // 0.0004 proud of the receiver's +x face.
         b.Box(Mat.Matte, Black, 0.11f, 0.066f, 0.05f, 0.014f, 0.0404f, 0, 0.001f, 0.0002f);
+
+        // Sling swivels. The front one hangs under the handguard, whose lower side is at y 0.0368,
+        // just behind the taper that starts at u 0.398.
+        SlingSwivel(b, 0.388f, 0.0368f);
+        // The rear one hangs under the butt pad, clear of the hand on the pistol grip. The pad's
+        // lower edge is at about y -0.023.
+        SlingSwivel(b, -0.268f, -0.023f);
     }
 
     private static void Longwatch(Builder b)
@@ -180,9 +209,12 @@
             -0.13f, 0.05f, -0.34f, 0.058f, -0.38f, 0.052f, -0.38f, -0.082f, -0.35f, -0.088f,
             -0.15f, -0.03f, -0.11f, -0.036f, -0.06f, -0.086f, -0.02f, -0.092f, -0.008f, -0.08f,
             -0.02f, -0.02f, 0.02f, 0.002f, 0.1f, 0.006f, 0.3f, 0.014f);
-        // The riser runs from u -0.14 back to -0.33, on top of the stock's comb.
+        // The riser shows from u -0.137 back to -0.33, along the stock's comb. The comb climbs from
+        // y 0.0504 at u -0.14 to 0.0576 at -0.33, and the riser's lower edge climbs with it from
+        // 0.044 to 0.051, so it is sunk about 0.006 into the stock all along. The front corner at
+        // u -0.1323 is inside the stock, on the line of the riser's sloping front face.
         b.Prism(Mat.Wood, WalnutDark, 0.04f, 0.01f, 0,
-            -0.14f, 0.054f, -0.33f, 0.06f, -0.33f, 0.08f, -0.16f, 0.08f);
+            -0.1323f, 0.044f, -0.33f, 0.051f, -0.33f, 0.08f, -0.16f, 0.08f);
         // The pad is 0.142 tall, from y -0.087 to 0.055, just behind the stock's rear at -0.38.
         b.Box(Mat.Matte, Rubber, -0.387f, -0.016f, 0.014f, 0.142f, 0.047f, 0, 0.005f, 0);
         // Fore-end tip.
@@ -203,8 +235,14 @@
 
         // Ejection port and bolt handle with its knob.
         b.Box(Mat.Matte, Black, 0.06f, 0.068f, 0.07f, 0.012f, 0.0336f, 0, 0.001f, 0.0002f);
-        // The bolt-handle parts sit off the +x side of the receiver, whose radius there is 0.0165:
-        // the rod at x 0.03, the prism at 0.04.
+        // The bolt handle stands out from the +x side of the receiver, whose radius there is
+        // 0.0165 and whose side is at x 0.016 at the handle's height. A boss from x 0.008 to 0.0185
+        // gives it a flat seat on the round receiver.
+        b.Box(Mat.Metal, Blued, -0.04f, 0.06f, 0.018f, 0.014f, 0.0105f, 0, 0.002f, 0.01325f);
+        // The root spans x 0.01 to 0.04. It starts 0.006 inside the receiver and ends 0.004 inside
+        // the prism, whose inner face is at 0.036.
+        b.Box(Mat.Metal, Bright, -0.04f, 0.06f, 0.009f, 0.008f, 0.03f, 0, 0.002f, 0.025f);
+        // The rod at x 0.03 is a collar around the root, and the prism at 0.04 is the handle.
         b.Rod(Mat.Metal, Bright, -0.046f, -0.034f, 0.06f, 0.0052f, 0.03f, 8);
         b.Prism(Mat.Metal, Bright, 0.008f, 0.002f, 0.04f,
             -0.045f, 0.064f, -0.035f, 0.064f, -0.04f, 0.03f, -0.05f, 0.03f);
@@ -236,18 +274,53 @@
         // The top turret spans y 0.142 to 0.162, on the tube top at 0.1415. This side turret,
         // centred at x 0.024, reaches from 0.015 to 0.033, outside the tube radius of 0.0135.
         b.Box(Mat.Matte, Poly, 0.106f, 0.128f, 0.022f, 0.022f, 0.018f, 0, 0.005f, 0.024f);
-        // Scope rings and their bases.
+        // Scope rings and their mounts. The rings sit on the tube's two thin 0.0135 sections, at
+        // u 0.018 and 0.196, and both mounts stand on the receiver's straight 0.0165 section.
         foreach (float u in new[] { 0.018f, 0.196f })
-        {
-            // The rings sit on the tube's two thin 0.0135 sections, at u 0.018 and 0.196. They
-            // span y 0.1 to 0.146, around the tube's 0.1145 to 0.1415.
-            b.Box(Mat.Metal, Blued, u, 0.123f, 0.016f, 0.046f, 0.0335f, 0, 0.005f, 0);
-            b.Box(Mat.Metal, Blued, u, 0.085f, 0.03f, 0.012f, 0.02f, 0, 0.002f, 0);
-        }
+            ScopeMount(b, u);
 
         // Sling swivels.
-        b.Box(Mat.Metal, Steel, 0.43f, 0.022f, 0.012f, 0.01f, 0.01f, 0, 0.003f, 0);
-        // The rear swivel hangs under the stock's lower edge, at the same u as the Wolfram's.
-        b.Box(Mat.Metal, Steel, -0.3f, -0.064f, 0.012f, 0.01f, 0.01f, 0, 0.003f, 0);
+        // The stock's lower edge is at y 0.0223 at u 0.43.
+        SlingSwivel(b, 0.43f, 0.0223f);
+        // The rear swivel hangs under the stock's lower edge, at the same u as the Wolfram's. The
+        // edge is at y -0.0735 there.
+        SlingSwivel(b, -0.3f, -0.0735f);
+    }
+
+    /// One scope ring and the mount that carries it, centred on u. The heights are the
+    /// Longwatch's: a tube on the axis y 0.128 over a receiver of radius 0.0165 on the axis 0.064.
+    private static void ScopeMount(Builder b, float u)
+    {
+        // The ring spans y 0.1 to 0.146, around the tube's 0.1145 to 0.1415.
+        b.Box(Mat.Metal, Blued, u, 0.123f, 0.016f, 0.046f, 0.0335f, 0, 0.005f, 0);
+        // The base spans y 0.076 to 0.091. The round receiver's top is at 0.0805 on the centre line
+        // and at 0.0771 under the base's edges at x ±0.01, so the base is seated across its whole
+        // width.
+        b.Box(Mat.Metal, Blued, u, 0.0835f, 0.03f, 0.015f, 0.02f, 0, 0.002f, 0);
+        // The saddle joins the two. It spans y 0.088 to 0.103, 0.003 into the base and 0.003 into
+        // the ring, and narrows upwards from the base's length to the ring's.
+        b.Prism(Mat.Metal, Blued, 0.018f, 0.002f, 0,
+            u - 0.013f, 0.088f, u + 0.013f, 0.088f, u + 0.007f, 0.103f, u - 0.007f, 0.103f);
+        // Cross screws through the saddle and through the ring's foot below the tube. Each is
+        // 0.0016 wider than the part it passes through, so its ends stand 0.0008 proud.
+        foreach (var (y, width) in new[] { (0.095f, 0.0196f), (0.109f, 0.0351f) })
+            b.Box(Mat.Metal, Steel, u, y, 0.005f, 0.005f, width, 45f, 0.001f, 0);
+    }
+
+    /// One sling swivel under the gun: a stud sunk into the part above it and an open loop
+    /// hanging from the stud. y is the height of that part's lower edge at u, and the loop reaches
+    /// 0.0218 below it.
+    private static void SlingSwivel(Builder b, float u, float y)
+    {
+        // The stud runs from 0.005 above the edge to 0.007 below it. The part above it has to be
+        // wider than the stud's 0.01 and at least 0.005 deep for the top to stay hidden.
+        b.Box(Mat.Metal, Steel, u, y - 0.001f, 0.012f, 0.012f, 0.01f, 0, 0.002f, 0);
+        // The loop's upper bar passes through the stud's lower end, clear of the edge.
+        b.Box(Mat.Metal, Steel, u, y - 0.005f, 0.0036f, 0.0036f, 0.029f, 0, 0.0008f, 0);
+        // The legs stand at x ±0.0135 and reach into both bars. Between them the opening for the
+        // strap is 0.024 wide and 0.0114 tall.
+        foreach (float z in new[] { -0.0135f, 0.0135f })
+            b.Box(Mat.Metal, Steel, u, y - 0.0125f, 0.003f, 0.018f, 0.003f, 0, 0.0008f, z);
+        b.Box(Mat.Metal, Steel, u, y - 0.02f, 0.0036f, 0.0036f, 0.029f, 0, 0.0008f, 0);
     }
 }
